The combat tests cover several bug fixes but only from one side. Nothing checks that the cannon on automatic fire does no harm once its ammunition container is empty. Nothing checks that the rocket launcher, given ammunition, launches exactly one rocket per shot. Nothing checks that a rocket bursting against a ship with no shard nearby also does a single hit. The setup for spawning enemies and for switching a turret to automatic fire is copied between tests. Add these counterpart cases and share the repeated setup, without loosening any existing assertion.

The cannon test spawns the enemy ships with a Run call that sends "call EnemySpawner EnemySpawner.TestSpawnEnemyShips" and "frames 30". It then projects the cannon turret's position to the screen, moves the mouse there, clicks, and calls "Auto fire" through FunctionHotkey.CallFunction. The rocket-targeting test opens with the same spawn line. The rocket-burst test folds the same spawn into a longer Run call. Every new case I want needs one or both of these steps, so they should live in one place and not be copied a fourth and fifth time.

Most of the existing cases guard a fix for a case that went wrong. Several have no partner test for the ordinary case. TheRocketLauncherLaunchesNothingFromAnEmptyContainer pins down that TryFire launches nothing from an empty container. No test says that TryFire with ammunition in the container launches one rocket, and not zero or two. Without that, a change that makes TryFire refuse every shot would still pass the empty-container test.

The cannon test reads the ammunition Storage (ContentID 17) and asserts that its volume drops below 20 while enemies lose hit points. No test pins the reverse: an emptied container means no shots and no damage. This matches the rocket launcher's empty-container fix, which was about a shot ignoring a failed ammunition draw. The same mistake in the cannon's fire path would not be caught today.

The rocket-burst test places an armed rocket 0.3 units from the first enemy module, with a shard cluster beside it. It checks that CurHP equals MaxHP minus Damage / Quality to three places, and that the rocket is gone. That case exists because the shard caused a double burst and a null in the damage loop. The plain case, a rocket against a ship module with nothing else nearby, is not tested. If a fix for the shard case ever broke the ordinary burst, only the shard test would be left to notice, and it would report the wrong thing.

I am adding two instance helpers beside Enemies(). SpawnEnemies runs the same two commands the tests already send. SwitchToAutoFire(TurretController) projects the turret to the screen and then runs the mouse, "frames 1", "click 0" and "Auto fire" commands. The cannon test becomes SpawnEnemies(), the same lookups of cannon, ammo and the enemy count, then SwitchToAutoFire(cannon) and Run("frames 120"). In the original, the screen point was taken before the enemy count. No frames run between those two points, so taking it inside the helper gives the same coordinates. The assertions stay exactly as they are.

I am not moving the shipyard test onto SwitchToAutoFire or a general click helper. That test takes the turret's screen point before it runs "frames 1" and opens the shipyard. A helper that projects at click time would take the point after those frames, and the camera might move in between. Keeping its current order is safer than saving a few lines.

The new cannon case follows the first test but empties the container before switching to automatic: ammo.SetContent(17, 0). The tests already empty the launcher's container with SetContent(17, 0) on storageConnector.ConnectedTo, and that object is probably the same Storage type. After 240 frames, twice the first test's 120, it asserts three things: ContentVolume is 0, the enemy count equals the count taken before, and every enemy's CurHP equals its MaxHP. The first test expects a cannon with ammunition in its container to make enemies drop below MaxHP within 120 frames. With 0 in the container, the new lines expect every HitPoints of faction 3 to keep CurHP == MaxHP. I am not asserting anything about cannon.turret.Target. Whether a turret picks a target without ammunition is a design choice, not something this test should fix.

The one-rocket case is short: NewWorldWith("Fighter").GetComponentInChildren<RocketLauncher>().TryFire(null), then "frames 5", then Assert.Single(Rockets()). The burst test already relies on a single launch from the Fighter's default load, since it calls Rockets().Single() right after TryFire. So the default load has ammunition, and one shot gives exactly one "Rocket(Clone)". I do not compare the container volume, because the test does not say what a launch should consume.

For the burst, I am moving the setup into BurstAnArmedRocket(bool besideAShard, out HitPoints target), which returns the Rocket. It spawns the enemies, fires with TryFire null, waits up to 100 frames for Armed, and places the rocket beside Enemies()[0]. It gives the rocket the enemy ship's velocity and runs two frames. The shard cluster is instantiated only when besideAShard is true. In that case its bodies join the rocket's body in the velocity loop, the same as the current Append does. With false, only the rocket's body gets the velocity. The spawn and the TryFire now go in two Run calls where there was one. Run sends its commands in order, so the sequence of frames is unchanged.

The existing test keeps its name and assertions and calls the helper with true. The new ARocketBurstingAgainstAShipAloneDamagesOnceAndGoes calls it with false and makes the same two assertions. For a target of MaxHP 100 and Quality 2 hit by a rocket of Damage 30, both cases expect CurHP 85, and the rocket must be gone from Rockets(). A double burst would leave 70. A stuck rocket would fail Assert.Empty.

There are edge cases. rocket.Damage is read after the rocket has been destroyed. The current test does this already, and the C# field stays readable on a destroyed Unity object. The armed loop can run out after 100 frames without arming. The helper keeps that bound, and the assertions then fail on damage as they do today. In the empty-cannon test, ammo is found by ContentID before it is emptied, so setting the volume to 0 cannot make the lookup miss.

Nothing outside this class calls these tests or helpers. The helpers are private instance members, and every existing test method keeps its name. The test comments stay true. I am adding one-line comments above the new cases in the file's style. Each says what behaviour the case pins down and which existing case it pairs with.

@@ -7,17 +7,26 @@
 {
     static HitPoints[] Enemies() => Object.FindObjectsOfType<HitPoints>().Where(h => h.GetComponent<ModuleCore>().Faction == 3).ToArray();
 
+    void SpawnEnemies() => Run("call EnemySpawner EnemySpawner.TestSpawnEnemyShips", "frames 30");
+
+    // Clicks the turret on screen to select it and switches it to automatic fire.
+    void SwitchToAutoFire(TurretController turret)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(turret.transform.position);
+        Run(System.FormattableString.Invariant($"mouse {screen.x} {screen.y}"), "frames 1", "click 0", "call \"Auto fire\" FunctionHotkey.CallFunction");
+    }
+
     // The fighter's cannon turret, switched to automatic beside the enemy ships, fires at them until a module goes.
     [Fact]
     public void AHitLowersTheTargetsHitPointsAndAKillDestroysIt()
     {
         NewWorldWith("Fighter");
-        Run("call EnemySpawner EnemySpawner.TestSpawnEnemyShips", "frames 30");
+        SpawnEnemies();
         TurretController cannon = ShipSwitcher.Global.ActiveShipCore.TurretControllers.First(t => t.ConnectedWeaponJoint.AttachedWeapon is Cannon);
         Storage ammo = ShipSwitcher.Global.ActiveShipCore.Storages.First(s => s.ContentID == 17);
-        Vector3 turret = Camera.main.WorldToScreenPoint(cannon.transform.position);
         int before = Enemies().Length;
-        Run(System.FormattableString.Invariant($"mouse {turret.x} {turret.y}"), "frames 1", "click 0", "call \"Auto fire\" FunctionHotkey.CallFunction", "frames 120");
+        SwitchToAutoFire(cannon);
+        Run("frames 120");
 
         Assert.NotNull(cannon.turret.Target);
         Assert.True(ammo.ContentVolume < 20);
@@ -28,12 +37,30 @@
         Assert.NotEmpty(Object.FindObjectsOfType<Debris>());
     }
 
+    // The same cannon on automatic with its ammunition container emptied fires nothing and hurts nobody.
+    [Fact]
+    public void ACannonOnAutoWithAnEmptyContainerLeavesTheEnemiesWhole()
+    {
+        NewWorldWith("Fighter");
+        SpawnEnemies();
+        TurretController cannon = ShipSwitcher.Global.ActiveShipCore.TurretControllers.First(t => t.ConnectedWeaponJoint.AttachedWeapon is Cannon);
+        Storage ammo = ShipSwitcher.Global.ActiveShipCore.Storages.First(s => s.ContentID == 17);
+        ammo.SetContent(17, 0);
+        int before = Enemies().Length;
+        SwitchToAutoFire(cannon);
+        Run("frames 240");
+
+        Assert.Equal(0, ammo.ContentVolume);
+        Assert.Equal(before, Enemies().Length);
+        Assert.All(Enemies(), h => Assert.Equal(h.MaxHP, h.CurHP));
+    }
+
     // A launched rocket kept ObjectID -1: an enemy turret on auto that took it as its target threw in SetTarget.
     [Fact]
     public void AnEnemyTurretOnAutoTakesALaunchedRocketAsItsTarget()
     {
         NewWorldWith("Fighter");
-        Run("call EnemySpawner EnemySpawner.TestSpawnEnemyShips", "frames 30");
+        SpawnEnemies();
         TurretController enemy = Object.FindObjectsOfType<TurretController>().First(t => t.moduleCore.Faction == 3);
         ShipSwitcher.Global.ActiveShipCore.transform.position = enemy.transform.position - new Vector3(120, 0, 0);
         Run("frames 2");
@@ -63,6 +90,30 @@
 
     static Rocket[] Rockets() => Object.FindObjectsOfType<Rocket>().Where(r => r.name == "Rocket(Clone)").ToArray();
 
+    // Launches a rocket, waits until it arms and sets it beside the first enemy module (with an asteroid shard next to it
+    // if asked), everything moving with the enemy ship, then lets two frames run.
+    Rocket BurstAnArmedRocket(bool besideAShard, out HitPoints target)
+    {
+        NewWorldWith("Fighter");
+        SpawnEnemies();
+        Run("call \"Rocket Launcher\" RocketLauncher.TryFire null", "frames 1");
+        Rocket rocket = Rockets().Single();
+        for (int i = 0; i < 100 && !rocket.Armed; i++) Run("frames 1");
+        target = Enemies()[0];
+        Vector3 velocity = target.transform.root.GetComponent<Rigidbody>().velocity;
+        rocket.transform.position = target.transform.position + new Vector3(0.3f, 0, 0);
+        Rigidbody[] bodies = { rocket.GetComponent<Rigidbody>() };
+        if (besideAShard)
+        {
+            GameObject shards = Object.Instantiate(AsteroidSpawnerOrbital.Global.AsteroidPrefabs[0].GetComponent<AsteroidMineral>().ShardsPrefab,
+                rocket.transform.position + new Vector3(0.3f, 0, -1), Quaternion.identity);
+            bodies = shards.GetComponentsInChildren<Rigidbody>().Append(bodies[0]).ToArray();
+        }
+        foreach (Rigidbody body in bodies) body.velocity = velocity;
+        Run("frames 2");
+        return rocket;
+    }
+
     // Detach kept the joint's AttachedWeapon and unhooked the turret's own part (the weapon's parent) from the ship.
     [Fact]
     public void ADetachedWeaponFreesItsJointAndLeavesTheTurretOnTheShip()
@@ -89,22 +140,31 @@
         Assert.Empty(Rockets());
     }
 
+    // The counterpart: with ammunition in its container, one TryFire launches exactly one rocket.
+    [Fact]
+    public void TheRocketLauncherLaunchesOneRocketPerShot()
+    {
+        NewWorldWith("Fighter").GetComponentInChildren<RocketLauncher>().TryFire(null);
+        Run("frames 5");
+        Assert.Single(Rockets());
+    }
+
     // A rocket that touched a module and an asteroid shard in one step burst twice; the shard (no module) in the blast
     // put a null among the modules in radius, so the damage loop threw and the rocket stayed.
     [Fact]
     public void ARocketBurstingAgainstAShipAndAShardDamagesOnceAndGoes()
     {
-        NewWorldWith("Fighter");
-        Run("call EnemySpawner EnemySpawner.TestSpawnEnemyShips", "frames 30", "call \"Rocket Launcher\" RocketLauncher.TryFire null", "frames 1");
-        Rocket rocket = Rockets().Single();
-        for (int i = 0; i < 100 && !rocket.Armed; i++) Run("frames 1");
-        HitPoints target = Enemies()[0];
-        Vector3 velocity = target.transform.root.GetComponent<Rigidbody>().velocity;
-        rocket.transform.position = target.transform.position + new Vector3(0.3f, 0, 0);
-        GameObject shards = Object.Instantiate(AsteroidSpawnerOrbital.Global.AsteroidPrefabs[0].GetComponent<AsteroidMineral>().ShardsPrefab,
-            rocket.transform.position + new Vector3(0.3f, 0, -1), Quaternion.identity);
-        foreach (Rigidbody body in shards.GetComponentsInChildren<Rigidbody>().Append(rocket.GetComponent<Rigidbody>())) body.velocity = velocity;
-        Run("frames 2");
+        Rocket rocket = BurstAnArmedRocket(true, out HitPoints target);
+
+        Assert.Equal(target.MaxHP - rocket.Damage / target.Quality, target.CurHP, 3);
+        Assert.Empty(Rockets());
+    }
+
+    // Without a shard beside it the rocket takes the same single hit off the module it touches and goes.
+    [Fact]
+    public void ARocketBurstingAgainstAShipAloneDamagesOnceAndGoes()
+    {
+        Rocket rocket = BurstAnArmedRocket(false, out HitPoints target);
 
         Assert.Equal(target.MaxHP - rocket.Damage / target.Quality, target.CurHP, 3);
         Assert.Empty(Rockets());
